Pressing a locked level button on the level menu freezes the whole menu. The press turns off the EventSystem before anyone checks whether the level is unlocked. For a locked level nothing else happens, so the player stays on the menu with UI input dead and cannot pick another level or go back.

Input should only be shut off when the press really starts a scene change, meaning the level is unlocked and the splash screen is about to load. A press on a locked level should leave the menu fully usable.

Today `OnPointerDown` first checks that the `Button` is interactable. Then, if `_eventSystem.IsActive()` is true, it sets `_eventSystem.enabled = false`, and either way it calls `ClickLaberinto`. `ClickLaberinto` is the only place in this class that asks `Desbloqueado`. When the level is locked its `if` body is skipped and the method returns without doing anything.

The order is the problem. Input is disabled unconditionally, and the decision whether anything will happen is made afterwards. Take a button named "Nivel3" whose level data says it is locked. The button is interactable, so today the EventSystem is switched off and `ClickLaberinto` does nothing. No scene change follows, and nothing turns the EventSystem back on. The menu stays on screen and ignores every further press. The comment in `OnPointerDown` even says the EventSystem is turned off "while the scene changes", but in this case no scene change ever comes. The file header describes the same order as intended behaviour, so it has to be corrected too.

For an unlocked level, say "Nivel1", the present code disables input, plays the menu sound, stores "Nivel1" in `EscenaDestino` and calls `CambioDeEscena("EscenaSplashScreen")`. That flow is right and should stay as it is. Only the moment at which input is locked needs to move behind the unlock check.

One fix would keep the structure of `OnPointerDown` and add a `Desbloqueado` check around the EventSystem block. That would test the unlock state twice, once in `OnPointerDown` and once in `ClickLaberinto`. The two checks could drift apart later. It would also leave `ClickLaberinto`, which is public, able to start a scene change without locking input when it is called by something other than the pointer handler.

I prefer to make `ClickLaberinto` the single place that decides. If the level is locked, it returns straight away and touches nothing. If the level is unlocked, it first locks input and then does exactly what it does today. `OnPointerDown` then only keeps the interactable check and delegates. The lock itself goes into a small private helper, `BloquearEntrada`, so the condition and its explanation live in one spot.

Moving the lock into `ClickLaberinto` brings a new edge case. `_eventSystem` is assigned in `Start`, and `ClickLaberinto` can be called directly. If something calls it before `Start` has run, the field is still null. Before, that call path never touched `_eventSystem`, so it could not fail there. To keep that path working, the helper looks the EventSystem up on demand if the field is still empty. It uses the same `GameObject.Find("EventSystem").GetComponent<EventSystem>()` call that `Start` uses, so no new way of finding it is introduced. The `IsActive()` test stays, so a disabled EventSystem is not touched again.

There is one difference a caller could notice. A direct call to `ClickLaberinto` on an unlocked level now also switches the EventSystem off. That matches what a pointer press has always done before the scene change, and it is what the change is meant to do: any path that starts the transition also blocks input during it. A direct call on a locked level still does nothing at all, as before. `Desbloqueado` keeps its name and behaviour. The other UI code that reads it probably only uses it to decide on its own handling, and the code that creates these buttons only adds the component, so neither is affected.

The order inside the unlocked branch changes only slightly. Input is locked first, then the sound plays, then the destination is stored and the scene change is requested. Before, the lock also came before the sound, so the visible sequence is unchanged. The `Awake` replacement of `onClick`, the prize icons in `Start` and `ComprobacionDePremios` have nothing to do with this and stay as they are.

The header comment and the `_eventSystem` field need wording that says input is only turned off for an unlocked level. The old inline comment in `OnPointerDown` is replaced by one that explains why a locked press leaves input on.

A test should pin down both branches. For a locked level, after `OnPointerDown` the EventSystem is still enabled, `EscenaDestino` is unchanged and no scene change is requested. For an unlocked level, the EventSystem is disabled, `EscenaDestino` equals the button's GameObject name and `CambioDeEscena` receives "EscenaSplashScreen". A third case calls `ClickLaberinto` on an unlocked button before `Start` and checks that it does not throw and still disables input. A non-interactable button should leave everything untouched in both states.

@@ -1,8 +1,9 @@
 /*
  * Drives one level button whose GameObject name is the level's name in the game data. Awake
  * replaces the Button's onClick with pointer-down handling so the action fires once. A press on an
- * interactable button disables the EventSystem and, if the level is unlocked, plays the click,
- * stores the destination and loads the splash scene. On the main scene, Start also lights or
+ * interactable button of an unlocked level disables the EventSystem, plays the click, stores the
+ * destination and loads the splash scene. A press on a locked level does nothing and leaves input
+ * on, so the menu stays usable. On the main scene, Start also lights or
  * darkens the chest, clock and key icons by the prizes already earned.
  */
 using UnityEngine;
@@ -15,6 +16,7 @@
 
     private Image _reloj, _cofre, _llave;
 
+    // Switched off only when a press really starts the scene change (unlocked level).
     private EventSystem _eventSystem;
 
     public bool Desbloqueado
@@ -29,16 +31,14 @@
 
     public void OnPointerDown(PointerEventData eventData)
     {
-		if (GetComponent<Button>().IsInteractable())
-		{
-			if (_eventSystem.IsActive())
-			{
-				// Turning off the EventSystem stops any further UI input while the scene changes.
-				_eventSystem.enabled = false;
-			}
+        if (!GetComponent<Button>().IsInteractable())
+        {
+            return;
+        }
 
-			ClickLaberinto();
-		}
+        // Input is not touched here: ClickLaberinto only turns the EventSystem off when the level
+        // is unlocked, so a press on a locked level leaves the rest of the menu working.
+        ClickLaberinto();
     }
 
 
@@ -113,14 +113,33 @@
 
     public void ClickLaberinto()
     {
-        if (Desbloqueado)
+        if (!Desbloqueado)
         {
-            _manager._audioEngine.ReproducirSonidoBotonMenu();
-            // The destination is stored before the scene change so the splash screen can read
-            // which level to load next.
-            _manager.EscenaDestino = gameObject.name;
-            
-            _manager.CambioDeEscena("EscenaSplashScreen");
+            // Nothing happens for a locked level, so input must stay on.
+            return;
+        }
+
+        BloquearEntrada();
+        _manager._audioEngine.ReproducirSonidoBotonMenu();
+        // The destination is stored before the scene change so the splash screen can read
+        // which level to load next.
+        _manager.EscenaDestino = gameObject.name;
+
+        _manager.CambioDeEscena("EscenaSplashScreen");
+    }
+
+    private void BloquearEntrada()
+    {
+        // ClickLaberinto is public and may run before Start has found the EventSystem.
+        if (_eventSystem == null)
+        {
+            _eventSystem = GameObject.Find("EventSystem").GetComponent<EventSystem>();
+        }
+
+        if (_eventSystem.IsActive())
+        {
+            // Turning off the EventSystem stops any further UI input while the scene changes.
+            _eventSystem.enabled = false;
         }
     }
 }
